The helper's error replies are too vague to act on, and some failures produce no reply at all. A null command line is reported as an unknown cmd with an empty name. A mix without a mode says "bad mode ''" and doesn't list the accepted modes. A window handle that parses but names no window gets the same "bad windowHandle" text as one that isn't a number. Worse, any failure other than bad JSON or bad input, for example from the audio system, ends the whole command loop. The host then loses the helper. Every failed command should get a specific error reply, and the loop should keep serving.

The command loop in RunHelperAsync wraps each line in a try. Its single catch handles only JsonException and FormatException and turns them into an ErrorStatus reply. That covers malformed JSON and the input checks the loop does itself. The "mix" case, however, also calls mixer.ApplyAsync, and "sessions" calls MixAccess.ListSessions and ProcessTree.Capture. Those reach into the platform's audio and process APIs and can probably throw other exceptions, such as COM or invalid-operation errors. Such an exception passes the filter, leaves the while loop and unwinds Main. The helper dies without a reply, and any mixer that is running is never disposed. For a process whose whole job is to keep answering a host, that is the most serious gap here.

I want a second catch after the existing one. It reports any other exception as an error reply and lets the loop read the next line. I prefix the message with the exception's type name so the host can tell an audio failure from a bad-input failure. I leave OutOfMemoryException out of it, because carrying on after that is not meaningful. I keep the existing catch and its plain message as they are, so replies for bad JSON and bad arguments don't change shape. If ApplyAsync throws after the mixer has been created, the mixer stays assigned. A later "stop" or the end of input still disposes it. "mixing true" is simply not sent for that failed command, which is correct.

The other three places concern messages that mislead. The switch is on command?.Cmd. Today a line of JSON null and an object without a cmd property both land in default and read "unknown cmd ''". That wording suggests the host sent a name the helper doesn't know, when in fact it sent nothing usable. I add a case null ahead of default. It tells the two situations apart by whether command itself is null: a null command gives "command must be a JSON object", and a missing cmd gives "missing cmd". An empty cmd string is still a name, so it stays in default as "unknown cmd ''". The comment above the switch describes the old fall-through, so it needs rewriting.

For the mode, Enum.TryParse with a null or empty string fails, so a mix without a mode says "bad mode ''". I check for a null or empty mode first and say it is missing. In both the missing and the bad message I append the accepted names, taken from Enum.GetNames of MixMode. The list then follows the enum rather than a hand-written copy, and reads "AllExcept, Only". The TryParse plus IsDefined check itself stays, so "7" is still rejected and "only" in any case is still accepted.

In WindowProcessId one condition covers two different faults: text that isn't plain decimal digits, and a handle whose process id comes back as 0. Only the first is really a format problem. The second means the window doesn't exist, or has gone away since the host picked it. I split the condition. A parse failure keeps the "bad windowHandle" wording and adds that a decimal number is expected. A zero process id gets "no window for windowHandle". Both stay FormatException, so they still go through the existing catch and keep their plain messages. The comment that lumps the two together is split to match.

Two examples. The line {"cmd":"mix"} today replies "bad mode ''" and will reply "missing mode, expected one of AllExcept, Only". The line {"cmd":"sessions","windowHandle":"123"}, where 123 is no live window, today replies "bad windowHandle '123'" and will reply "no window for windowHandle '123'". "0x10" still gets the bad-handle wording, now with the hint. The bare line null goes from "unknown cmd ''" to "command must be a JSON object".

Tests should pin down several things. They should feed null, {}, {"cmd":""} and {"cmd":"mix"} and check each message. They should check a non-numeric handle against one that parses but maps to process 0. Most important, a test should make the mixer or session listing throw something other than a format error. It should then show that an error reply carrying the type name appears, and that a following "stats" or "stop" is still answered.

One risk remains. If writing to status itself fails inside the try, the new catch calls Send again, which probably throws again and ends the loop as it does today. I accept that, because with a dead status stream there is nobody left to tell.

@@ -46,8 +46,8 @@
             try
             {
                 var command = JsonSerializer.Deserialize(line, ApplicationAudioJsonContext.Default.MixCommandInput);
-                // A JSON literal null deserializes to a null command, which falls to the default
-                // case and is reported as an unknown cmd with an empty name.
+                // A JSON literal null deserializes to a null command, and an object without cmd
+                // gives a null name; both reach the null case and are told apart there.
                 switch (command?.Cmd)
                 {
                     case "sessions":
@@ -66,9 +66,13 @@
                     case "mix":
                         // TryParse also accepts numeric text, so "7" would parse to an undefined
                         // MixMode; IsDefined rejects that, while "only" or "ALLEXCEPT" pass in any
-                        // letter case.
+                        // letter case. A missing or empty mode is reported as missing, and both
+                        // messages list the accepted names.
+                        var modeNames = string.Join(", ", Enum.GetNames<MixMode>());
+                        if (string.IsNullOrEmpty(command.Mode))
+                            throw new FormatException($"missing mode, expected one of {modeNames}");
                         if (!Enum.TryParse(command.Mode, ignoreCase: true, out MixMode mode) || !Enum.IsDefined(mode))
-                            throw new FormatException($"bad mode '{command.Mode}'");
+                            throw new FormatException($"bad mode '{command.Mode}', expected one of {modeNames}");
                         // Missing names become an empty set, and names match case-insensitively.
                         var config = new MixConfig(mode,
                             new HashSet<string>(command.Names ?? [], StringComparer.OrdinalIgnoreCase),
@@ -92,6 +96,8 @@
                         Send(new StatsStatus("stats", stats.CatchUps, stats.CatchUpDroppedFrames, stats.SlowWrites,
                             stats.MaxWriteMs, stats.Restarts, stats.FailedStarts, stats.Sources));
                         break;
+                    case null:
+                        throw new FormatException(command is null ? "command must be a JSON object" : "missing cmd");
                     default:
                         throw new FormatException($"unknown cmd '{command?.Cmd}'");
                 }
@@ -99,6 +105,12 @@
             catch (Exception exception) when (exception is JsonException or FormatException)
             {
                 Send(new ErrorStatus("error", exception.Message));
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // Failures from the audio or process APIs are reported with their type so the
+                // host can tell them from bad input, and the loop keeps serving commands.
+                Send(new ErrorStatus("error", $"{exception.GetType().Name}: {exception.Message}"));
             }
         }
         mixer?.Dispose();
@@ -120,11 +132,12 @@
     private static uint? WindowProcessId(string? handle)
     {
         if (handle is null) return null;
-        // NumberStyles.None accepts plain digits only, so "-1", " 5" or "0x10" fail. A handle
-        // whose process id comes back as 0 is rejected the same way.
-        if (!nint.TryParse(handle, NumberStyles.None, CultureInfo.InvariantCulture, out var window) ||
-            NativeMethods.GetWindowProcessId(window) is not (> 0 and var processId))
-            throw new FormatException($"bad windowHandle '{handle}'");
+        // NumberStyles.None accepts plain digits only, so "-1", " 5" or "0x10" fail.
+        if (!nint.TryParse(handle, NumberStyles.None, CultureInfo.InvariantCulture, out var window))
+            throw new FormatException($"bad windowHandle '{handle}', expected a decimal number");
+        // A handle whose process id comes back as 0 names no live window.
+        if (NativeMethods.GetWindowProcessId(window) is not (> 0 and var processId))
+            throw new FormatException($"no window for windowHandle '{handle}'");
         return processId;
     }
 }
